The number format page lets the user pick a comma as decimal mark, a comma as column separator and no quoting, all together. In unquoted text those settings are ambiguous: nobody can tell which comma splits a number and which splits two columns. The page should not let a press end in that combination. The option just pressed should stand. Pressing the column comma should move the decimal mark to the period. Pressing the decimal comma or "none" should move the column separator to the semicolon. Combinations with a quote character stay available, and settings are not altered merely by showing the page.

The constructor treats the three groups of format options as unrelated. Every radio button gets a MouseDown handler that sets IsModified and does nothing else, so no choice ever influences another group. That is fine for most combinations, but one of them contradicts itself: rbDecimalComma, rbColumnComma and rbNone together. With no quote character and one symbol doing two jobs, a row of numbers cannot be split reliably.

Take the values one and a half and two and a half. With comma for both purposes and no quotes the row reads 1,5,2,5, which is just as well four whole numbers. With the semicolon between columns it reads 1,5;2,5 and has one meaning. Under the present lines, a user who has rbColumnComma and rbNone selected and then presses rbDecimalComma gets IsModified set to true and is left with the first form. Under the new lines the same press also clears rbColumnComma and selects rbColumnSemi, so the second form results.

I limit the rule to the unquoted case. With rbQuote or rbApos selected, a comma in both roles may still be readable, provided the quotes also go round numbers, and I cannot settle that from the view. Forbidding the pair outright could take away a setting somebody rightly uses. That limit means the clash can be completed from three sides, so rbNone needs the check as well as the two comma buttons. The other four options can never complete the combination, and their handlers stay as simple as they are.

Which group gives way matters to the user. The button under the finger has to win, otherwise the press looks broken. So the decimal comma pushes the column choice to the semicolon, and the column comma pushes the decimal choice to the period. For rbNone neither comma was just pressed, so I have to pick one. I move the column separator, because the decimal mark more likely follows the user's regional habit, and the semicolon is the usual partner of a decimal comma.

I considered disabling the conflicting option instead. That would force the user to work out why a button is dead and to change another group first, and it would need refreshing whenever the presenter sets the buttons itself. Switching the other group is visible at once on the same page and can be reversed with one press. Putting the rule in SetupNumberFormatPresenter is also conceivable, but the presses are already handled here, and the view can do it without a new call between the two classes.

Timing is the delicate part. I don't want to depend on whether ObtenexRadioButton updates Pushed before or after it raises MouseDown. Each handler therefore reads only the two groups that were not pressed, and those are settled at that moment. When switching, I clear the old button and set the new one explicitly, because I should not assume that assigning Pushed from code releases the neighbouring buttons the way a press probably does. It still has to be checked that the assignment repaints the button.

Some edges follow from this. If the presenter loads the ambiguous combination from existing settings, nothing changes on display; a press on one of the three buttons resolves it, even if that button is already selected. Pressing rbQuote after an automatic switch does not bring the earlier separator back, since the view remembers no earlier choice. IsModified needs no extra care, because every switch happens inside a press that has already set it. The exposed button properties keep their names and types, so the presenter that is built on this view still reads the state from the same buttons, but their comment should say that the view may now set Pushed too.

A test should start from column comma and none, press the decimal comma and expect the semicolon; start from decimal comma and none, press the column comma and expect the period; and start from both commas with a quote, press none and expect the semicolon with the decimal comma kept. It should also pin down that both commas survive while rbQuote or rbApos is selected, and that setting Pushed from outside triggers no switch.

@@ -3,7 +3,9 @@
  * is driven by SetupNumberFormatPresenter. The view keeps no chosen values of its own. The
  * presenter fills the label texts and works the radio buttons through the exposed properties. It
  * reads or writes the line count through NumLines. Pressing any choice sets IsModified, and
- * pressing the line-count button also passes control to the presenter's OnTypeNumLines.
+ * pressing the line-count button also passes control to the presenter's OnTypeNumLines. A press
+ * that would leave the comma as both decimal mark and column separator without any quoting also
+ * switches one of the other groups, so that the resulting format stays readable.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,12 +56,46 @@
             // counts as a change. presenter is read only when the event fires.
             tbNumLines.MouseDown   += (o, e) => { IsModified = true; presenter.OnTypeNumLines(); };
             rbDecimalPeriod.MouseDown += (b, c) => { IsModified = true; };
-            rbDecimalComma.MouseDown  += (b, c) => { IsModified = true; };
-            rbColumnComma.MouseDown   += (b, c) => { IsModified = true; };
+            rbDecimalComma.MouseDown  += (b, c) => { IsModified = true; OnDecimalCommaPressed(); };
+            rbColumnComma.MouseDown   += (b, c) => { IsModified = true; OnColumnCommaPressed(); };
             rbColumnSemi.MouseDown    += (b, c) => { IsModified = true; };
             rbQuote.MouseDown         += (b, c) => { IsModified = true; };
             rbApos.MouseDown          += (b, c) => { IsModified = true; };
-            rbNone.MouseDown          += (b, c) => { IsModified = true; };
+            rbNone.MouseDown          += (b, c) => { IsModified = true; OnNoQuotePressed(); };
+        }
+
+        // Without quoting, a comma cannot be decimal mark and column separator at once. The option
+        // just pressed stands and another group gives way. Each method reads only the groups that
+        // were not pressed, so it does not matter whether the pressed button updates Pushed before
+        // or after MouseDown is raised.
+        private void OnDecimalCommaPressed()
+        {
+            if (rbNone.Pushed && rbColumnComma.Pushed)
+            {
+                SwitchChoice(rbColumnComma, rbColumnSemi);
+            }
+        }
+
+        private void OnColumnCommaPressed()
+        {
+            if (rbNone.Pushed && rbDecimalComma.Pushed)
+            {
+                SwitchChoice(rbDecimalComma, rbDecimalPeriod);
+            }
+        }
+
+        private void OnNoQuotePressed()
+        {
+            if (rbDecimalComma.Pushed && rbColumnComma.Pushed)
+            {
+                SwitchChoice(rbColumnComma, rbColumnSemi);
+            }
+        }
+
+        private static void SwitchChoice(ObtenexRadioButton from, ObtenexRadioButton to)
+        {
+            from.Pushed = false;
+            to.Pushed = true;
         }
 
         /// <summary>
@@ -98,7 +134,8 @@
 
         /// <summary>
         /// The radio buttons are handed out whole, so the presenter can inspect and set their state
-        /// directly.
+        /// directly. The view itself sets Pushed only when a press would otherwise complete the
+        /// unquoted format with a comma in both roles.
         /// </summary>
         public ObtenexRadioButton RButtonDecimalPeriod
         {
